The numbers that identify the print driver's events appear only as bare literals on the members of `IBiPrnDrvEventsSink`, and they do not follow the order of declaration. Code that receives an event by its number, rather than through the typed sink, has to copy those numbers and work out which callback method and argument type belong to each. We want the numbers stated by name in one place, and a supported way to pass an event known only by its number on to an `IBiPrnDrvEventsCallback`. Unknown numbers must be reported as unhandled. The driver contract and existing callbacks must stay as they are.

The driver's events exist here in two forms. `IBiPrnDrvEventsSink` is the COM side, where each member carries a `DispId`, and `IBiPrnDrvEventsCallback` is the .NET side, with method names that start with `BiPrnDrv`. The link between the two is a number on one side and a method on the other, and these declarations never state it as something code can use. The number sits in an attribute argument, so anything that needs it at run time must repeat it by hand or dig it out with reflection.

Repeating it by hand is easy to get wrong. `Abort` has 4, `EndDoc` has 3, `EndPage` has 2, `StarDoc` has 1 and `StartPage` has 5. Someone who counts members from the top gives `Abort` number 1, which really belongs to the start of the document. Such a mistake compiles without complaint and only shows up as the wrong callback during a print job, so I want the values to have names and to be written once.

Names alone solve only half of it. A receiver that holds a number and a value still has to know that 2 goes to `BiPrnDrvEndPage` with a string while 5 goes to `BiPrnDrvStartPage` with an integer. That mapping is as much a part of the contract as the numbers, and it belongs beside them. So I put both into one static class, `BiPrnDrvEventDispatch`: five constants, and a `Deliver` method that takes the callback, the number and the argument and calls the matching callback method.

The `DispId` attributes then take those constants instead of literals. Because they are `const int`, they are valid attribute arguments and compile to the same metadata as the digits do, so the driver sees exactly the identifiers it sees today. I considered an enum, but each attribute would need a cast to `int`, and each incoming number a cast to the enum before the switch. I also considered leaving the attributes alone and writing the constants separately, but then there would be two lists that can drift apart, which is the very problem I am trying to remove.

The other route the code suggests is a new member on one of the two interfaces. That is out of the question. `XpFaxView`, `PrinterEventControl` and `BiPrnDrvEvents` all implement `IBiPrnDrvEventsCallback`, so another member there would break each of them, and the COM interface is fixed by the driver. A static helper that only calls the existing callback methods asks nothing of any implementer, and the typed sink can go on forwarding events as it does.

For the signature I use a single `object` argument rather than an array. Four of the events carry exactly one value and `Abort` carries none, so an array would only raise the question of what order or length it should have. For `Abort` the argument is simply ignored. The name arguments are cast to `string`, so a null name goes through as null, and a value of some other type raises an `InvalidCastException` instead of being quietly turned into text.

The page number needs more care. A value that arrives untyped may be boxed as a `short` or another integer type, and unboxing it with a plain `(int)` cast fails unless the box holds exactly an `int`. `Convert.ToInt32` accepts the other widths and comes from `System`, so no new library is involved. One consequence is that a null page argument becomes 0 instead of failing. I accept that, since the typed member takes an `int` and a well-behaved source never sends null there.

Two inputs show the difference. Take number 2 with the value "page1.bmp": today the only trace of that 2 is the literal on `EndPage`, and a receiver has to know by itself what to call; with `Deliver` the callback gets `BiPrnDrvEndPage("page1.bmp")` and the result is true. Take number 5 with a boxed `short` holding 3: a handwritten `(int)` unboxing throws, whereas `Deliver` calls `BiPrnDrvStartPage(3)` and returns true. Number 9 belongs to no event, so no callback method runs and the result is false.

Returning false for an unknown number is deliberate. A driver may probably grow further events, and a receiver should be free to ignore them without catching an exception. Exceptions thrown by a callback method are not caught, so they reach whoever called `Deliver`. I also mark the class `ComVisible(false)`, because it is a helper for .NET code and should not turn up in a type library if the assembly is ever exported for COM.

A test needs no driver. A recording implementation of the callback is enough: deliver 1 to 5 with suitable arguments and check that exactly one method runs each time with the right value, including the `short` page number, and that 9 runs none and gives false. A second check should read the `DispId` of each member of `IBiPrnDrvEventsSink` by reflection and compare it with the literal numbers 4, 3, 2, 1 and 5, not with the constants, since a mistyped constant would otherwise agree with itself.

@@ -42,6 +42,59 @@
 
 
 /// <summary>
+/// This class names the dispatch identifiers of the print driver events and
+/// passes an event known only by its identifier on to a .NET callback
+/// </summary>
+[ComVisible(false)]
+public static class BiPrnDrvEventDispatch
+{
+    /// <summary>Identifier of IBiPrnDrvEventsSink.StarDoc</summary>
+    public const int StarDocId = 1;
+    /// <summary>Identifier of IBiPrnDrvEventsSink.EndPage</summary>
+    public const int EndPageId = 2;
+    /// <summary>Identifier of IBiPrnDrvEventsSink.EndDoc</summary>
+    public const int EndDocId = 3;
+    /// <summary>Identifier of IBiPrnDrvEventsSink.Abort</summary>
+    public const int AbortId = 4;
+    /// <summary>Identifier of IBiPrnDrvEventsSink.StartPage</summary>
+    public const int StartPageId = 5;
+
+    /// <summary>
+    /// Invokes the callback method that belongs to an event identifier
+    /// </summary>
+    /// <param name="callback">receiver of the event</param>
+    /// <param name="dispId">dispatch identifier of the event</param>
+    /// <param name="argument">file name or page number sent with the event,
+    /// 	ignored for Abort</param>
+    /// <returns>false if the identifier belongs to no known event</returns>
+    public static bool Deliver(IBiPrnDrvEventsCallback callback, int dispId, object argument)
+    {
+        switch (dispId)
+        {
+            case StarDocId:
+                callback.BiPrnDrvStarDoc((string)argument);
+                return true;
+            case EndPageId:
+                callback.BiPrnDrvEndPage((string)argument);
+                return true;
+            case EndDocId:
+                callback.BiPrnDrvEndDoc((string)argument);
+                return true;
+            case AbortId:
+                callback.BiPrnDrvAbort();
+                return true;
+            case StartPageId:
+                // the number may be boxed as another integer type than int
+                callback.BiPrnDrvStartPage(Convert.ToInt32(argument));
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+
+/// <summary>
 /// This interface defines an implementation on the COM side of the print driver
 /// </summary>
 [ComImport]
@@ -53,7 +106,7 @@
     /// <summary>
     /// Abort the current printing operation
     /// </summary>
-    [DispId(4)]
+    [DispId(BiPrnDrvEventDispatch.AbortId)]
     void Abort();
 
     /// <summary>
@@ -61,28 +114,28 @@
     /// </summary>
     /// <param name="GroupFileName">full path name of the MMR file
     /// 	(1 file per print job)</param>
-    [DispId(3)]
+    [DispId(BiPrnDrvEventDispatch.EndDocId)]
     void EndDoc([MarshalAs(UnmanagedType.BStr)] string GroupFileName);
 
     /// <summary>
     /// Invoked after a page has been printed
     /// </summary>
     /// <param name="ImageFileName">full path name of the bitmap (BMP) file of the page </param>
-    [DispId(2)]
+    [DispId(BiPrnDrvEventDispatch.EndPageId)]
     void EndPage([MarshalAs(UnmanagedType.BStr)] string ImageFileName);
 
     /// <summary>
     /// Invoked before starting to print the first page
     /// </summary>
     /// <param name="GroupFileName">full path name of the resulting MMR file</param>
-    [DispId(1)]
+    [DispId(BiPrnDrvEventDispatch.StarDocId)]
     void StarDoc([MarshalAs(UnmanagedType.BStr)] string GroupFileName);
 
     /// <summary>
     /// Invoked before starting to render a page
     /// </summary>
     /// <param name="PageNumber">the number of the page being rendered</param>
-    [DispId(5)]
+    [DispId(BiPrnDrvEventDispatch.StartPageId)]
     void StartPage(int PageNumber);
 }
 
